The member recognizer accepts a hole as long as its wall spans the flange or web thickness, but it never checks that the hole lies wholly inside that material. A cylinder cut that breaks out at a flange tip, or runs off the far end of the member, is therefore exported as an ordinary round hole at its centre. That places a full hole where the part really has an open notch. Such cuts should be refused with a clear "profile not supported" reason that names the problem, not exported as holes.

TryAxis collects every cylinder square to the member axis as a hole wall. GroupHoles merges those walls into holes, and each hole is filed by the direction of its axis. For a flange hole, the only test on the geometry is that the bore depth (the span of the wall vertices along the hole axis) matches `section.Value.FlangeThickness` within LengthTol. After that it is added as 'o' or 'u' at `x` and `s`. A web hole gets the same treatment against `WebThickness` and is added as 'v' at `x` and its height above `upMin`. Nothing compares the hole's circle with the edges of the material it is drilled through.

This matters because the depth test cannot tell a full hole from a partial one. Suppose a 22 diameter cut is centred 5 from a flange tip. Its wall is only part of a cylinder, but that part still runs from one flange face to the other, so the depth equals the flange thickness. The overall extents do not catch it either, because the rest of the flange still reaches the full width and `sideMax - sideMin` still matches the section. The same happens with a flange or web hole centred close to the far end of the member. The start end would probably show such a notch in its outline and fail TryISection. The far end face, though, is only counted and ordered by position, its outline never read, so a notch there passes. In both cases the exporter writes a whole round hole where the part has an open notch, which is wrong for anyone cutting from the file.

I want each hole checked against the material it sits in. Along the member, the circle must stay within 0 to `length`. That is the same origin `x` uses, since `x` is `Dot(d, center) - lengthMin`. For a flange hole, across the flange, it must stay within 0 to `section.Value.Width`, matching how `s` is measured from `sideMin`. For a web hole, along the web, it must stay between the inner flange faces, so from `FlangeThickness` to `Height - FlangeThickness` measured from `upMin`. A web hole that crosses an inner flange face would probably already fail its depth test, because the flange material spans much more than the web thickness along the hole axis. Even so, the explicit bound costs nothing and gives a reason that names the real problem.

I use the cylinder radius, not half the diameter, for the reach. The same LengthTol slack applies on both sides, so a hole exactly tangent to an edge still passes, just as other sizes here are compared within LengthTol. This needs one small static helper that tells whether a circle of given radius around a centre stays between two bounds. I keep it next to Reject and the other small helpers, since the same test serves four places.

The failure is reported with Unsupported, not No. The solid is clearly a member: it has the right section, the right extents, and a cut square to a flange or the web. What it has is a feature the exporter does not cover yet. That matches how the other hole failures are reported, and it means Recognize keeps this reason over any plain No from other axis attempts. The user then sees the specific message, not the generic "not straight" one.

Order matters for which message wins. I put the new tests after the existing depth test in each branch. A hole that is both too deep and cut open keeps the message it gets today, and only holes that pass every current test can now be refused. The "not square to a flange or the web" branch is untouched. In the flange branch I compute `s` before the test, since the test needs it, and leave `upper` as it is. The order in which holes are added and the final sort are unchanged.

Two examples with values. Take a member with `length` 1000, width 200, flange thickness 10, and a flange hole of diameter 22 at `x` 995 and `s` 50. Today it is exported as an 'o' or 'u' hole at 995. With the new test, 995 + 11 = 1006 exceeds 1000.01, so the result is Unsupported with the flange-hole message. A flange hole at `x` 500 and `s` 5 reaches to -6, below -0.01, and is refused the same way. A normal hole at `x` 500 and `s` 50 spans 39 to 61 and 489 to 511, both inside, so it is exported exactly as before.

For a web hole in a section 190 high with 10 thick flanges, a diameter 20 hole at height 95 spans 85 to 105. That lies within 10 to 180, so it is accepted as today. The same hole placed at `x` 992 of a 1000 long member reaches 1002. That is outside 0 to 1000.01, so it is now refused with the web-hole message, where today it would be exported as a 'v' hole.

The file header and the class summary describe what counts as an exportable member and how holes are filed. I extend both to say that holes must lie wholly inside their flange or the web. I also extend the comment above the hole loop to explain why the depth test alone is not enough, so that nobody later drops the bound as redundant.

Tests should pin down four cases. A flange hole crossing a flange tip gives ProfileNotSupported with the new flange message. A flange or web hole crossing the far end gives the matching message. A hole exactly tangent to an edge, within LengthTol, is still accepted. The existing member with ordinary holes recognizes as before, with the same hole list. The plate case should still not be a member.

@@ -4,7 +4,9 @@
  * into end faces, corner fillets and hole walls, reads the cross-section from the start end face
  * and checks it with TryISection in both orientations. It then checks the solid's extents against
  * that section. GroupHoles merges cylinder walls into holes, which TryAxis files as upper flange,
- * lower flange or web holes, placed from the start end. Failures are either "not a member" or
+ * lower flange or web holes, placed from the start end. Each hole must lie wholly inside its
+ * flange or the web, and within the member's length; a cut that breaks out at an edge is an open
+ * notch and is refused. Failures are either "not a member" or
  * "profile not supported", and the latter wins when reporting.
  */
 using System;
@@ -17,7 +19,9 @@
 /// <summary>
 /// Works out whether a solid is a member we can export. An exportable member is straight, has two
 /// square-cut ends and a symmetric I cross-section with flanges of one thickness. This class also
-/// reads the member's size and its through-holes in the flanges and the web.
+/// reads the member's size and its through-holes in the flanges and the web. Every hole must lie
+/// wholly inside the material it goes through: a cut that breaks out at a flange tip, at an end of
+/// the member or into a flange from the web is a notch, not a hole.
 /// A solid that is a member but has a cross-section or hole we don't cover is reported as
 /// "profile not supported", apart from solids that are no member at all.
 /// </summary>
@@ -153,7 +157,9 @@
         // The holes: a hole through a flange has its axis along the web and its bore spans the
         // flange thickness; it goes to the upper flange (o) when it lies above the middle, else to
         // the lower one (u). A hole through the web (v) has its axis along the flanges and its
-        // bore spans the web thickness.
+        // bore spans the web thickness. A partial wall of a cut that breaks out at an edge still
+        // spans that thickness, so each hole's circle is also checked against the member's length
+        // and against the edges of its flange or the web.
         var holes = new List<MemberHole>();
         // Each group is one hole: coaxial walls of one radius that touch along the axis.
         foreach (var (cylinder, parts) in GroupHoles(walls))
@@ -187,6 +193,10 @@
                 // of 95, so the hole goes to 'o'.
                 var upper = (boreStart + boreEnd) / 2 * Math.Sign(Dot(axis, up)) > (upMin + upMax) / 2;
                 var s = Dot(side, center) - sideMin;
+                // For example, a hole of diameter 22 at s 5 reaches to -6, past the flange tip at
+                // 0, so it is an open notch and not a hole.
+                if (!Within(x, cylinder.Radius, 0, length) || !Within(s, cylinder.Radius, 0, section.Value.Width))
+                    return Unsupported("a flange hole breaks out at the flange edge or the member end (only holes lying wholly in the flange are supported so far)");
                 holes.Add(new MemberHole(upper ? 'o' : 'u', x, s, diameter));
             }
             else if (Math.Abs(Math.Abs(Dot(axis, side)) - 1) < AngleTol)
@@ -194,7 +204,12 @@
                 if (Math.Abs(depth - section.Value.WebThickness) > LengthTol)
                     return Unsupported("a web hole does not go straight through the web (only through-holes are supported so far)");
                 // A web hole's second coordinate is its height above the bottom of the member.
-                holes.Add(new MemberHole('v', x, Dot(up, center) - upMin, diameter));
+                var y = Dot(up, center) - upMin;
+                // The web's clear height runs between the inner flange faces.
+                var flange = section.Value.FlangeThickness;
+                if (!Within(x, cylinder.Radius, 0, length) || !Within(y, cylinder.Radius, flange, section.Value.Height - flange))
+                    return Unsupported("a web hole breaks out at the member end or reaches into a flange (only holes lying wholly in the web are supported so far)");
+                holes.Add(new MemberHole('v', x, y, diameter));
             }
             else
                 return Unsupported("a hole is not square to a flange or the web (not supported so far)");
@@ -335,6 +350,13 @@
     /// </summary>
     static Vec3 Reject(Vec3 v, Vec3 n) => v - Dot(v, n) * n;
 
+    /// <summary>
+    /// Whether a circle of the given radius around centre stays between low and high; touching a
+    /// bound within LengthTol still counts as inside.
+    /// </summary>
+    static bool Within(double centre, double radius, double low, double high) =>
+        centre - radius > low - LengthTol && centre + radius < high + LengthTol;
+
     // Treats values closer than LengthTol as equal.
     sealed class TolComparer : IEqualityComparer<double>
     {
